When a listener seeks or pauses while a track is still loading, the track is opened at its original start position and playing anyway. The seek or pause is only applied once the load has finished, so the wrong part of the track can be heard first. A seek or pause made before the audio engine opens the track should decide where it opens and whether it opens paused. A seek to the very end, a seek in a track of unknown length, requests arriving while the engine is opening, and gapless takeovers should still be applied after loading, as today.

The last step of `StartTrackAudioCoreAsync` chooses between three engine calls by looking only at `prepare` and `position`, which are the values the caller passed in. Anything the listener did in the meantime sits on the load as `HeldSeek` or `HeldPlay`, and those lines never consult it. `FinishTrackLoad` then applies the held seek through `SeekLocalAudio` and the held pause through `PauseLocalAudio`, after the engine has already been opened.

So the engine is opened with an answer that is known to be out of date. The information is there just before the call, because a hold is recorded synchronously on the load, but it is used only as a correction afterwards. Depending on how quickly the engine produces sound, the listener probably hears a fragment of the opening of the track before the jump, or a short burst of music after having pressed pause.

Take a load whose `TrackDuration` is four minutes, started with no position and `prepare` false, where the listener seeks to 90 seconds before the engine is opened. Today the choice falls to `PlayAsync`, which is given no position, and `SeekLocalAudio` moves to 90 seconds once the load ends. With the new lines the held 90 seconds becomes `position`, the choice falls to `PlayFromPositionAsync` at 90 seconds, and `FinishTrackLoad` finds no held seek left to apply.

The pause case is similar. With the same start and `HeldPlay` false before opening, the present lines still call `PlayAsync`, and the pause follows later. The new lines turn that opening into `PrepareAsync` at the requested position, or at zero when there is none, which is the same call a caller gets by passing `prepare` itself. A saved session is already restored through that prepared start with its stored position, so this is an established way of getting a track loaded but silent.

Opening paused has a consequence in `StartTrackAudioAsync`. Its success condition expects `Playing` whenever the caller's `prepare` is false, so a start that is deliberately opened paused would be judged a failure there. The check therefore has to know how the engine was actually opened, and the observation passed to `CompleteStart` should be told the same thing rather than being told that a paused track is playing.

My first thought is to accept `Paused` whenever `HeldPlay` is false at that point, but this breaks when the listener changes their mind. If they pause before the opening and press play while `PrepareAsync` is running, `HeldPlay` is true by the time the check runs, yet the engine is legitimately paused. I record the start version at the moment the pause is used instead, in `_heldPauseOpenVersion`. Each start has its own version, so a value left from an earlier start cannot match a later one and nothing needs resetting.

In that change-of-mind case I rely on the end of `FinishTrackLoad` resuming a paused engine when a play is held, which should be confirmed with a test. I also have to read the recorded version after the core start has been awaited, never before, because the decision is made inside it. That is why the awaited result goes into a local first and the expected state is worked out from it afterwards.

I could change what `StartTrackAudioCoreAsync` returns so that it reports the opened state directly. It is protected, though, and a derived class may call it, so I keep its signature and its boolean meaning. The opening itself moves into a private helper that reads the current load. It uses the holds only if that load is started and belongs to the same track, so a load just presented for another track does not lend its seek to this one.

Not every held seek is suitable as an opening position. `TryHoldSeek` clamps a seek to the known duration, so dragging the bar to the far end of the four-minute track holds exactly four minutes. Opening the engine there probably leaves it nothing to play, the state would not be `Playing`, and the start would count as failed. Such a seek therefore stays held and is applied after loading, as it is now. The same comparison covers an unknown duration: the bound is then zero, every held seek is at or past it, and the track opens where the caller asked.

That comparison must use the same bound as the clamp, otherwise the two could disagree. `TryHoldSeek` prefers the duration shown on the bar when the load is already on it and that duration is above one second, and falls back to `TrackDuration`. If the bar says 239 seconds and the library says 240, a seek clamped to 239 has to be recognised as the end. I move this rule into `HeldSeekBound` and let both places ask it; the result for the clamp is unchanged.

Once a seek has been used for opening, `CurrentSeekPosition` must not fall back to the old start. The helper clears `HeldSeek` and writes the value to `StartAt`, so the property still answers 90 seconds while the engine is loading. It also records the pair in `_seekAppliedToLoad`, the same record `FinishTrackLoad` writes today, so that the bar can be placed at the seek when the engine reports the track.

Recording it earlier raises two new cases. If a second seek arrives while the engine is opening, the recorded position is outdated, and the bar could be placed at 90 seconds although the listener now wants 120. `TryHoldSeek` therefore drops the record when it stores a new seek, and `FinishTrackLoad` applies and records the later one. If the start fails, the record would describe a position nothing is playing at, so the failure exit in `FinishTrackLoad` clears it as well.

Gapless takeovers are decided earlier in the core start, and I leave them with the caller's position. An engine that already has the next track running probably cannot honour a new opening position, and consuming the seek there would risk losing it. Because the holds are taken only immediately before the ordinary opening, a start that goes the gapless way keeps them, and `FinishTrackLoad` applies them afterwards. What remains to be checked is whether anything listens for the explicit seek that `SeekLocalAudio` may announce, since a seek used for opening no longer passes through it.

Tests should use an engine double that records its calls. One holds 90 seconds before opening and expects a single `PlayFromPositionAsync` at 90 seconds with no later seek; one holds a pause and expects `PrepareAsync`, a true result and a paused engine. Others should cover pause followed by play during the opening, a seek to the exact end, an unknown duration, and a second seek during the opening. A failing start should leave no position behind for the bar, and a start without holds should make the same engine call as before.

@@ -39,9 +39,16 @@
         }
 
         /// <summary>
-        /// Loads and starts the engine for a track. A seek or pause applied
-        /// while the track is loading is held on the load and applied once the
-        /// load finishes.
+        /// Version of the last start whose engine was opened paused because of a held pause, not
+        /// because the caller asked for it. Versions are never reused, so it needs no reset.
+        /// </summary>
+        private long _heldPauseOpenVersion;
+
+        /// <summary>
+        /// Loads and starts the engine for a track. A seek or pause that arrives
+        /// before the engine opens decides where and in which state it opens; one
+        /// that arrives later, or that the opening cannot use, is held on the
+        /// load and applied once the load finishes.
         /// </summary>
         protected async Task<bool> StartTrackAudioAsync(
             TTrack track, TimeSpan? position = null, bool prepare = false,
@@ -62,15 +69,19 @@
             var occurrence = _playbackObservations?.BeginStart(Snapshot(track), reserved);
             try
             {
+                var opened = await StartTrackAudioCoreAsync(track, version, position, prepare, reserved, occurrence)
+                    && version == Volatile.Read(ref _audioStartVersion);
+                // Read only after the core start, which decides whether a held pause opens the
+                // engine paused. HeldPlay itself may have changed again since then.
+                var openedPaused = prepare || _heldPauseOpenVersion == version;
                 // Success needs four things at once: the core start returned true, no newer start
-                // has begun, the engine sits in the state the caller asked for (Paused when
-                // preparing, Playing otherwise), and the observation, if one was opened, accepted
-                // completion. Anything less counts as a failed start.
-                if (await StartTrackAudioCoreAsync(track, version, position, prepare, reserved, occurrence)
-                    && version == Volatile.Read(ref _audioStartVersion)
-                    && _audioPlayer.State == (prepare ? AudioPlayerState.Paused : AudioPlayerState.Playing)
+                // has begun, the engine sits in the state it was opened for (Paused when preparing
+                // or when a held pause was used, Playing otherwise), and the observation, if one
+                // was opened, accepted completion. Anything less counts as a failed start.
+                if (opened
+                    && _audioPlayer.State == (openedPaused ? AudioPlayerState.Paused : AudioPlayerState.Playing)
                     && (!occurrence.HasValue
-                        || _playbackObservations!.CompleteStart(occurrence.Value, prepare)))
+                        || _playbackObservations!.CompleteStart(occurrence.Value, openedPaused)))
                 {
                     started = true;
                     return true;
@@ -179,10 +190,48 @@
             // Every engine-side effect below is behind the version gate too —
             // a superseded load must not stop a track that is current.
             if (version != Volatile.Read(ref _audioStartVersion)) return false;
+            await OpenTrackWithHoldsAsync(track, version, position, prepare);
+            return version == Volatile.Read(ref _audioStartVersion);
+        }
+
+        /// <summary>
+        /// Opens the engine on the current-item route. A seek or pause already
+        /// held on the load replaces the requested position and play state, so
+        /// nothing the listener has moved away from is played first.
+        /// </summary>
+        private async Task OpenTrackWithHoldsAsync(TTrack track, long version, TimeSpan? position, bool prepare)
+        {
+            // A load presented meanwhile for another track, or not started yet, keeps its holds
+            // for its own start.
+            if (_trackLoad is { Started: true } load && load.TrackId == track.Id)
+            {
+                position = TakeHeldSeek(load) ?? position;
+                if (!prepare && load.HeldPlay is false)
+                {
+                    prepare = true;
+                    _heldPauseOpenVersion = version;
+                }
+            }
             if (prepare) await _audioPlayer.PrepareAsync(track.FilePath, position ?? TimeSpan.Zero, track.FileFormat);
             else if (position is { } p) await _audioPlayer.PlayFromPositionAsync(track.FilePath, p, track.FileFormat);
             else await _audioPlayer.PlayAsync(track.FilePath, track.FileFormat);
-            return version == Volatile.Read(ref _audioStartVersion);
+        }
+
+        /// <summary>
+        /// Takes the held seek off the load for use as the opening position, or
+        /// returns null and leaves it held when the engine should not open there.
+        /// </summary>
+        private TimeSpan? TakeHeldSeek(TrackLoad load)
+        {
+            if (load.HeldSeek is not { } seek) return null;
+            // Opened at its very end a track has nothing left to play and the start would count as
+            // failed. With no known duration the bound is zero, so such a seek stays held too.
+            if (seek >= HeldSeekBound(load)) return null;
+            load.HeldSeek = null;
+            load.StartAt = seek;
+            // The engine may report the track while it is still opening; the bar then goes here.
+            _seekAppliedToLoad = (load.TrackId, seek);
+            return seek;
         }
 
         protected TrackLoad BeginTrackLoad(TTrack track)
@@ -235,22 +284,28 @@
             }
         }
 
+        /// <summary>
+        /// The engine knows its real duration while a remote stream is still
+        /// fetching; once the bar follows the engine, that (not the coarse
+        /// library duration) is what a held seek must be measured against.
+        /// </summary>
+        private TimeSpan HeldSeekBound(TrackLoad load) =>
+            load.OnTheBar && _nowPlaying.DurationSeconds > 1
+                ? TimeSpan.FromSeconds(_nowPlaying.DurationSeconds)
+                : load.TrackDuration;
+
         protected bool TryHoldSeek(TimeSpan position)
         {
             var load = _trackLoad;
             if (load == null) return false;
-            // The engine knows its real duration while a remote stream is still
-            // fetching; once the bar follows the engine, that (not the coarse
-            // library duration) is what the held seek must be measured against.
-            var engineDuration = load.OnTheBar && _nowPlaying.DurationSeconds > 1
-                ? TimeSpan.FromSeconds(_nowPlaying.DurationSeconds)
-                : TimeSpan.Zero;
-            var bound = engineDuration > TimeSpan.Zero ? engineDuration : load.TrackDuration;
+            var bound = HeldSeekBound(load);
             if (position < TimeSpan.Zero) position = TimeSpan.Zero;
             // A zero bound means no known duration; the seek is then only floored at zero, e.g. -5
             // s becomes 0.
             if (bound > TimeSpan.Zero && position > bound) position = bound;
             load.HeldSeek = position;
+            // A seek the engine is already opening at is outdated now and must not place the bar.
+            _seekAppliedToLoad = null;
             // The bar is moved at once only when it already shows this load's track, so an earlier
             // track's bar is not overwritten.
             if (load.OnTheBar && bound > TimeSpan.Zero)
@@ -259,8 +314,9 @@
         }
 
         /// <summary>
-        /// During loading the bar position comes from the held seek, falling back to the requested
-        /// start position, because the engine position still reflects the previous track.
+        /// During loading the bar position comes from the held seek, falling back to the position
+        /// the load starts at (the requested one, or the held seek the engine was opened at),
+        /// because the engine position may still reflect the previous track.
         /// </summary>
         protected TimeSpan CurrentSeekPosition => _trackLoad is { } load
             ? load.HeldSeek ?? load.StartAt
@@ -306,8 +362,13 @@
             // Cleared before applying the holds, so SeekLocalAudio and PauseLocalAudio below act
             // on the engine directly rather than being held again on this load.
             _trackLoad = null;
-            if (!started) return;
-            // Apply the seek at most ONCE.
+            if (!started)
+            {
+                // The engine may have been about to open at a held seek; nothing plays there now.
+                _seekAppliedToLoad = null;
+                return;
+            }
+            // Apply the seek at most ONCE: one the engine was opened at is no longer held here.
             if (load.HeldSeek is { } seek)
             {
                 SeekLocalAudio(seek);
@@ -318,7 +379,8 @@
             if (load.HeldPlay is false)
             {
                 // A Pause cancels the load's own autoplay: re-assert the pause
-                // once the load has finished its load-time work.
+                // once the load has finished its load-time work, also when the
+                // engine was already opened paused for it.
                 PauseLocalAudio();
                 // Records that the pause came from a held command, not from the engine.
                 _pauseAppliedAfterLoad = true;
